Simplify the retry helper without changing what it does. The delay calculation packs attempt counting, log-space interpolation and rounding into two dense lines, takes the logarithm of the minimum twice, and explains its single-attempt case in two overlapping comments. The retry loop counts attempts by hand in a `finally` block, which also runs when the operation succeeds and needs a comment to excuse that. Both should read plainly, because timing mistakes here are easy to miss. Delays, number of attempts, exceptions and method signatures must all stay exactly as they are.

Two pieces of this helper are harder to read than what they do. `LogarithmicDelay` turns an attempt number into a delay in milliseconds, and the retry loop counts attempts and waits between them. Neither is wrong today. The trouble is that a maintainer has to reconstruct the intent from a nested expression in the first, and from a `finally` block that does ordinary loop bookkeeping in the second.

In the delay calculation, the closing return statement calls `Math.Log(min)` twice, subtracts it from `Math.Log(max)`, scales by `percent`, adds, exponentiates, rounds and casts, all in one line. `percent` is also a misleading name, since the value runs from 0 to 1, and it casts both operands to double where one cast is enough. There are really two ideas here: where an attempt sits in the sequence, and which value lies at that position on a logarithmic curve. I want to separate them, so that `LogarithmicDelay` keeps the attempt arithmetic and the rounding, while a small private function does the interpolation with each logarithm taken once and named.

The shorter formula, the minimum times a power of the ratio of maximum to minimum, is tempting, but I am leaving it alone. It is equal on paper only: its floating-point steps differ, so a value close to a half could round to another millisecond, and with integer arguments the ratio would silently truncate unless someone remembers a cast. HLinkTransport calls `LogarithmicDelay` directly with its reset settings, so its results should not drift for the sake of tidiness. Keeping the same logarithm, subtraction, multiplication, addition and exponential in the same order avoids that question.

Take a minimum of 100, a maximum of 1600 and 5 attempts. For attempt 3 the present lines compute `percent` as 2 divided by 4, which is 0.5, land halfway between the logarithms of 100 and 1600, and return 400. The new lines compute a `fraction` of 0.5 and pass it with 100 and 1600 to the interpolation, which gives 400 after rounding. Attempt 2 gives 0.25 and 200 either way. The remaining cast on the divisor is essential: without it, 1 divided by 4 would be integer division and give 0.

The guard for one attempt or fewer still returns `max`, and it has to stay in front, because with exactly one attempt the divisor would be zero. It carries a comment above the condition and another after the return, which half repeat each other, so one sentence can say it. A minimum of 0 is an awkward input, as its logarithm is negative infinity and the first attempt multiplies zero by infinity. That oddity exists now and stays the same; rejecting such settings would be a change of behaviour and belongs elsewhere.

In the retry loop, `attempt` starts at 1 outside a `while (true)` and is raised in `finally`. That block runs on every way out of the `try`, including success and an exception that leaves the method, where the increment serves no purpose. The existing comment admits as much. A `for` loop with no condition states the rule directly: start at 1 and count up only when another pass follows. I leave the condition out on purpose, because a bound in the header would make it look as if the loop could fall off the end without a result.

Suppose an operation fails twice with a retryable error and then succeeds, using the same 5 attempts, 100 and 1600. Today it waits 100 ms, then 200 ms, returns on attempt 3, and the counter still moves to 4 on the way out. With the `for` loop the waits and the result are the same, and the counter simply stays at 3. If cancellation interrupts `Task.Delay`, the exception still leaves the method; the only difference is a skipped increment of a local that nobody reads afterwards.

Callers need no change, including LibUsbCameraClientFactory, which awaits `LogarithmicRetry`, because both signatures stay as they are. A test should pin the sequence 100, 200, 400, 800, 1600 for those inputs, and that a single attempt returns the maximum. For the loop, it should check that an operation succeeding on its third call is invoked exactly three times, and that cancelling during a wait surfaces an `OperationCanceledException` without a further call.

@@ -22,14 +22,28 @@
         /// <remarks>Adopted from https://spin.atomicobject.com/exponential-backoff/#logarithmic-backoff. </remarks>
         internal static int LogarithmicDelay(int currentAttempt, int attempts, int min, int max)
         {
-            // With one attempt or fewer there is no spread to compute, so the maximum is used.
+            // Without retries there is nothing to spread, so the whole retry time goes to trying now.
             if (attempts <= 1)
-                return max; // no retries, spend the whole retry time on trying now
+                return max;
 
-            // Spreads attempts evenly in log space: attempt 1 gets min, the last gets max.
-            var percent = (double)(currentAttempt - 1) / (double)(attempts - 1);
+            // Attempt 1 gets min, the last gets max.
             // e.g. min 100, max 1600, 5 attempts: delays 100, 200, 400, 800, 1600.
-            return (int)Math.Round(Math.Exp(Math.Log(min) + (percent * (Math.Log(max) - Math.Log(min)))));
+            var fraction = (currentAttempt - 1) / (double)(attempts - 1);
+            return (int)Math.Round(InterpolateInLogSpace(min, max, fraction));
+        }
+
+        /// <summary>
+        /// Finds the value that lies the given fraction of the way between two values in log space.
+        /// </summary>
+        /// <param name="start">The value at fraction 0.</param>
+        /// <param name="end">The value at fraction 1.</param>
+        /// <param name="fraction">The position between <paramref name="start"/> and <paramref name="end"/>.</param>
+        /// <remarks>Equal steps of the fraction multiply the result by a constant factor.</remarks>
+        private static double InterpolateInLogSpace(double start, double end, double fraction)
+        {
+            var logStart = Math.Log(start);
+            var logEnd = Math.Log(end);
+            return Math.Exp(logStart + (fraction * (logEnd - logStart)));
         }
 
         /// <summary>
@@ -53,8 +67,8 @@
             ILogger logger = null,
             [CallerMemberName] string operationName = "")
         {
-            var attempt = 1;
-            while (true)
+            // No loop condition: the loop is left only by returning a result or by an exception.
+            for (var attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -70,11 +84,6 @@
                     // OperationCanceledException.
                     await Task.Delay(retryDelay, ct).ConfigureAwait(false);
                 }
-                finally
-                {
-                    // Runs on success too, but the return has already happened by then.
-                    attempt++;
-                }
             }
         }
     }
